Replaying a level that already has saved stars sends a progression start to GameAnalytics, but no completion or failure ever follows, because the end of the run is reported only for levels without stars. Each such replay therefore looks like an abandoned attempt and skews the completion and failure rates of the level. Progression starts and ends should cover the same runs: a first-clear attempt reports both, and a replay of a cleared level reports neither. The Answers level start and end events, the computed level result and first-clear rewards should stay as they are.

Initialize sends GAProgressionStatus.Start without any condition, with the stage id, the level id and LevelsProgress as the score. Execute sends Complete or Fail only when levelResult.PrevSuccess is false, and PrevSuccess is true as soon as the level has any saved stars. So the two halves of one progression follow different rules. On a level that is not yet cleared they match, and on a replay the start goes out alone.

The cause is that the saved stars are consulted only at the end of the run. ComputeLevelResult looks them up to fill PrevSuccess, while Initialize fetches stage data merely for its score and never asks whether this level is already cleared. A start with no end reads as a player who gave up, so the more often players return to finished levels, the worse those levels look in the progression numbers.

There are two ways to bring the sides together. I could drop the condition in Execute so that replays also report an end. That would put repeated completions into figures that the present condition deliberately keeps to the time before the first clear, and the comment above that condition says as much. Holding back the start on a replay keeps that meaning and removes only the events that have no counterpart, so I choose that.

For the rule itself I want one definition. A small private method, IsLevelCleared, reads the stars of the current level from the saved stage data and returns whether they are above zero. Initialize uses it to decide about the start, and ComputeLevelResult uses it for PrevSuccess in place of its own lookup. The comparison is the same as today's, and TryGetValue still leaves the star count at 0 when the level has no entry, so PrevSuccess keeps its value for every input and the first-clear reward check that follows it is unaffected.

Execute could go on testing PrevSuccess, and in an ordinary run that would give the same answer. I prefer to remember in a field, _progressionStarted, whether the start was really sent, and to let the end depend on that. The end then answers the question that matters, namely whether there is an open progression to close, and the pair stays matched even if the saved stars were to change while the level is running. The field is set in Initialize next to _startingBurntDishes, which already relies on Initialize having run before the level ends, so this adds no new ordering requirement.

Take a level with 2 saved stars that is replayed and ends with 3. Today Initialize sends Start, PrevSuccess comes out true, and no Complete follows. With the new rule IsLevelCleared returns true, _progressionStarted is false, and neither event is sent. Now take a level with no saved entry that ends with 0 stars. Today Start is sent and then Fail with a score of 0, and the new lines send exactly the same two events.

Some things deliberately stay put. LogLevelStart and LogLevelEnd are both sent regardless of saved stars, so they already pair up and I leave them alone. A first attempt that is abandoned before the level ends still produces a start without an end, which is a truthful record of an abandoned attempt. GameKernel registers the system through pool.CreateSystem, and since the constructor and public members do not change, that registration keeps working. The summary at the top of the file says that Initialize logs the progression start, which becomes only conditionally true, so it needs rewording along with the comment in Execute.

A test should pin down the pairing across four cases: no saved stars with success, no saved stars with failure, saved stars with success, and saved stars with failure. The first two expect one start and one matching end, and the last two expect no progression event at all. PrevSuccess should be checked in the same cases, because it now comes from the shared method. The analytics calls are static, so such a test probably needs some way to observe them first; failing that, the four cases are easy to walk through by hand.

@@ -2,8 +2,9 @@
  * Ends a level once the gameplay Level component is re-added with Ended set and no LevelResult
  * exists yet. If any PickableGold entities remain, it queues one PickGoldEvent per gold entity and
  * re-raises the Level trigger, so the result is only worked out on a later run in which that group
- * is empty. Initialize logs the progression start and stores the starting burnt-dish total, which
- * Execute later subtracts. At the end, Execute builds a LevelResultComponent, credits currency
+ * is empty. Initialize logs the progression start, but only for a level without saved stars, and
+ * stores the starting burnt-dish total, which Execute later subtracts. The progression end is sent
+ * only for a run whose start was sent. At the end, Execute builds a LevelResultComponent, credits currency
  * through AddCurrency entities in the data pool, updates saved stars and per-level stats on
  * success, and sends analytics. Its last step adds the LevelResult entity that blocks any repeat
  * run.
@@ -30,6 +31,11 @@
         /// total to get this level's count, e.g. 10 at start and 13 at end gives 3.
         /// </summary>
         int _startingBurntDishes;
+        /// <summary>
+        /// True when Initialize sent a progression start, which it does only for a level without
+        /// saved stars; Execute sends the matching completion or failure only in that case.
+        /// </summary>
+        bool _progressionStarted;
 
         /// <summary>
         /// Set in SetPools, so SetPools must run before the system is registered as reactive.
@@ -50,10 +56,27 @@
         public void Initialize()
         {
             var stageData = StatHelper.GetPlayerStageData();
-            GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start,Pools.sharedInstance.data.levelSetting.StageId,Pools.sharedInstance.data.levelSetting.LevelId,stageData.LevelsProgress);
+            // Replays of a cleared level report no progression end, so they must not report a
+            // start either.
+            _progressionStarted = !IsLevelCleared();
+            if (_progressionStarted)
+                GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start,Pools.sharedInstance.data.levelSetting.StageId,Pools.sharedInstance.data.levelSetting.LevelId,stageData.LevelsProgress);
 
             Fabric.Answers.Answers.LogLevelStart(string.Format("{0}.{1}", Pools.sharedInstance.data.levelSetting.StageId, Pools.sharedInstance.data.levelSetting.LevelId));
             _startingBurntDishes = _dataPool.player.Stats.TotalBurntDishes;
+        }
+
+        /// <summary>
+        /// Any saved stars for the current level mark it as cleared before.
+        /// </summary>
+        bool IsLevelCleared()
+        {
+            var levelSetting = Pools.sharedInstance.data.levelSetting;
+            var stageData = StatHelper.GetPlayerStageData(levelSetting.StageId);
+            int savedStars;
+            // TryGetValue leaves savedStars at 0 when this level has no saved entry.
+            stageData.LevelStars.TryGetValue(levelSetting.LevelId, out savedStars);
+            return savedStars > 0;
         }
 
         public void Execute(List<Entity> entities)
@@ -94,9 +117,10 @@
             var levelResult = ComputeLevelResult(level);
 
             Fabric.Answers.Answers.LogLevelEnd(string.Format("{0}.{1}", stageId, levelId), levelResult.StarsGained, levelResult.Success);
-            // The completion or failure progression event is sent only while the level had no
-            // stars saved before this attempt.
-            if(!levelResult.PrevSuccess)
+            // The completion or failure progression event closes the start sent in Initialize, so
+            // it is sent only when there was one, i.e. when the level had no stars saved before
+            // this attempt.
+            if(_progressionStarted)
                 GameAnalytics.NewProgressionEvent(!levelResult.Success ? GAProgressionStatus.Fail : GAProgressionStatus.Complete,Pools.sharedInstance.data.levelSetting.StageId,Pools.sharedInstance.data.levelSetting.LevelId,levelResult.StarsGained);									  
 
             // For displaying purposes
@@ -227,13 +251,7 @@
 
             // Compute rewards
 
-            var stageId = Pools.sharedInstance.data.levelSetting.StageId;
-            var levelId = Pools.sharedInstance.data.levelSetting.LevelId;
-            var stageData = StatHelper.GetPlayerStageData(stageId);
-            int currentStar;
-            stageData.LevelStars.TryGetValue(levelId, out currentStar);
-            // Any saved stars for this level mark it as cleared before.
-            levelResult.PrevSuccess = currentStar > 0;
+            levelResult.PrevSuccess = IsLevelCleared();
 
             // Fixed rewards are granted only on the first successful clear.
             if (levelResult.Success && !levelResult.PrevSuccess)
